Most achievement tests only ask whether a grant line appears in the log at all. A rule that grants the same achievement twice passes just as easily. That can happen when a counter is not reset, or when a timer keeps firing after its mark. Several rules are threshold rules: the tenth fall, the fifth retry, ten minutes in a level. These are the ones most likely to grant again past the threshold. The tests should pin each of these grants to exactly one. Where it is cheap, they should also carry play past the threshold and show that no second grant follows.

Today the tests check grants in two ways. The later tests, ConservingYourResources and SmartGuyHuh, keep a GRANT constant and compare Count(run, GRANT) with an exact number. The earlier ones call run.Logged("Grant achievement: …") inside Assert.True, Assert.False or Assert.Equal with a bool. Count's own comment says it counts log lines rather than runs, "so a rule that fires twice shows as 2". That is the property the presence checks throw away. Assert.True(run.Logged(...)) holds whether the line appears once or five times.

For rules that fire on reaching a count or a time, repeats are the likely failure. GroundhogNight is granted on the tenth fall to death. If the rule compares with a greater-or-equal rather than an equality, or if the counter keeps running, the eleventh fall grants it again. The test stops at the tenth, so it never sees that. IfAtFirstYouDontSucceed stops right after the fifth retry. GrownAttached stops 60 s past the 599 s mark, even though a per-frame timer check is exactly the kind that could fire every frame afterwards.

I want one small helper next to Count: Grants(run, achievement), which counts lines containing "Grant achievement: " plus the name. It is built on Count, so it shares its line-counting meaning. With it the checks read as numbers instead of booleans. I do not reuse the per-test GRANT constant pattern, because that would mean a constant in every test. The helper puts the "Grant achievement: " prefix in one place.

For GroundhogNight, the loop now runs to eleven falls. The check at each fall becomes Assert.Equal(fall < 10 ? 0 : 1, Grants(run, "GroundhogNight")). For falls 1 to 9 this expects 0, the same as the old Assert.Equal(false, …). For fall 10 it expects 1 where the old check accepted any positive count. Fall 11 is new and expects 1 still. Take a rule that grants at fall 10 and again at fall 11. Under the present lines the test passes, since nothing after fall 10 is looked at. Under the new lines the eleventh pass reads 2 and fails. The loop body still waits for the fall to end after each check, so the eleventh pass waits for a genuinely new fall. That depends on Bob falling again after each respawn, which the existing ten-fall loop already relies on.

IfAtFirstYouDontSucceed gets the same shape. The loop goes to six retries, and the check before each retry becomes retry <= 5 ? 0 : 1. Before the sixth retry, five have been made, so exactly one grant is expected. After the loop, the last reload has finished and the final check asserts exactly 1. So the sixth retry must not grant again. Before retries 1 to 5 the expectation is 0, as the old Assert.False demanded.

GrownAttached keeps the check just before 599 s as it is. After "wait 60" the presence check becomes an exact 1. Then a further "wait 600" carries the level well past a second ten minutes, and the count must still be 1. A rule that grants on every frame past 600 s would pass today and would fail here, with a count far above 1.

In the Speedrunner test, the presence checks for BackToBed and for Speedrunner become exact counts of 1 through Grants. I leave Assert.False(run.Logged("Speedrunner")) and the NoTimeToExplain negative check untouched. They match the bare name, which is broader than the grant line, and narrowing them would loosen them. The NoTimeToExplain progress check after the skip becomes Assert.Equal(1, Count(...)) on the same full line, "…(ACHIEVEMENT_ID_16) by 20". A skip that reports the progress twice then fails. I do not check BackToBed again after the second, in-order run. That run wins W2 15 again, and whether a second BackToBed grant is logged there is not something these tests have established.

Edge cases: Count uses l.Contains on each line, while Logged probably searches the log the same way. So the change from Assert.False(Logged) to Assert.Equal(0, Grants) is equivalent where I make it, and every positive check only becomes stricter. No check is dropped or loosened. "Grant achievement: GroundhogNight" cannot be a prefix of any other grant name in these tests. The same holds for the other names I use, so substring counting does not mix achievements together.

The extra play adds time. One fall, one retry with a reload, and 600 simulated seconds are added. The last of these is done through run.Input("wait 600"), the same way the test already waits 60 and 300 seconds elsewhere, so it needs no new timeout. I update the comments that describe the loops' bounds. The GroundhogNight comment now mentions the eleventh fall, and the retry comment now says the grant comes after the fifth retry and stays single through the sixth, so no comment claims a bound the code no longer has.

@@ -13,6 +13,12 @@
     /// </summary>
     static int Count(GameRun run, string text) { return run.Log.Count(l => l.Contains(text)); }
 
+    /// <summary>
+    /// How many times the achievement was granted. Rules grant once, so the tests expect 1 where
+    /// a bare presence check would let a repeated grant pass.
+    /// </summary>
+    static int Grants(GameRun run, string achievement) { return Count(run, "Grant achievement: " + achievement); }
+
     static void Win(GameRun run) { run.RunUntil(() => WorldState.CurrentState == WorldState.State.YouWin, 2000); }
 
     [Fact]
@@ -21,11 +27,12 @@
         using var run = GameRun.StartAtMenu();
         run.Open(0, 1);
         LevelTests.PutAppleInBobsPath(run);
-        // Checked at every fall, so an early grant fails the test, not just a missing one.
-        for (int fall = 1; fall <= 10; fall++)
+        // Checked at every fall, so an early grant fails the test, not just a missing one. The
+        // eleventh fall shows the count stays at one once the tenth has granted it.
+        for (int fall = 1; fall <= 11; fall++)
         {
             run.RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.FallingToDeath, 1000);
-            Assert.Equal(fall == 10, run.Logged("Grant achievement: GroundhogNight"));
+            Assert.Equal(fall < 10 ? 0 : 1, Grants(run, "GroundhogNight"));
             // Waits for the fall to end, so the next pass waits for a new fall rather than
             // matching this one again.
             run.RunUntil(() => SleepwalkerState.CurrentState != SleepwalkerState.State.FallingToDeath);
@@ -37,16 +44,18 @@
     {
         using var run = GameRun.StartAtMenu();
         run.Open(0, 1);
-        for (int retry = 1; retry <= 5; retry++)
+        for (int retry = 1; retry <= 6; retry++)
         {
-            // Checked before each retry, so the grant may come only after the fifth.
+            // Checked before each retry, so the grant may come only after the fifth; before the
+            // sixth it must have come exactly once.
             run.RunUntil(() => WorldState.CurrentState == WorldState.State.Playing);
-            Assert.False(run.Logged("Grant achievement: IfAtFirstYouDontSucceed"));
+            Assert.Equal(retry <= 5 ? 0 : 1, Grants(run, "IfAtFirstYouDontSucceed"));
             run.Input("key Escape", "click Retry");
             // Waits for the reload, so the next pass sees the new attempt's Playing state.
             run.RunUntilScene("Load");
         }
-        Assert.True(run.Logged("Grant achievement: IfAtFirstYouDontSucceed"));
+        // The sixth retry grants nothing more.
+        Assert.Equal(1, Grants(run, "IfAtFirstYouDontSucceed"));
     }
 
     [Fact]
@@ -59,7 +68,10 @@
         run.RunUntil(() => Time.timeSinceLevelLoad > 599f, 40000);
         Assert.False(run.Logged("Grant achievement: GrownAttached"));
         run.Input("wait 60");
-        Assert.True(run.Logged("Grant achievement: GrownAttached"));
+        Assert.Equal(1, Grants(run, "GrownAttached"));
+        // A second ten minutes in the same level grants nothing more.
+        run.Input("wait 600");
+        Assert.Equal(1, Grants(run, "GrownAttached"));
     }
 
     // Progress is reported when a fast-forward ends, more than 5 seconds after the last report; a shorter gap is kept
@@ -167,7 +179,7 @@
         Win(run);
         run.Input("wait 30", "click NextLevel");
         run.RunUntilScene("End Scene");
-        Assert.True(run.Logged("Grant achievement: BackToBed"));
+        Assert.Equal(1, Grants(run, "BackToBed"));
         Assert.False(run.Logged("Speedrunner"));
         Assert.False(run.Logged("NoTimeToExplain"));
 
@@ -175,12 +187,12 @@
         // is W2 03). Only the last is won, so opening the others in order is enough here.
         for (int level = 0; level < 30; level++) run.Open(level / 15, level % 15);
         Win(run);
-        Assert.True(run.Logged("Grant achievement: Speedrunner"));
+        Assert.Equal(1, Grants(run, "Speedrunner"));
         run.Input("wait 30", "click NextLevel");
         run.RunUntilScene("CutScene05");
         // Escape during CutScene05 skips the ending's movie, which reports NoTimeToExplain
-        // progress of 20.
+        // progress of 20, once.
         run.Input("wait 30", "key Escape");
-        Assert.True(run.Logged("Increase Achievement Progress for NoTimeToExplain (ACHIEVEMENT_ID_16) by 20"));
+        Assert.Equal(1, Count(run, "Increase Achievement Progress for NoTimeToExplain (ACHIEVEMENT_ID_16) by 20"));
     }
 }
